The in-transit detail queries list every line posted by the end date and not yet received, whether it left yesterday or months ago. Whoever chases late deliveries has to pick the old lines out by posting date.

Let callers of all four queries ask for only the lines that have been in transit for a given number of days at the end date, with a lower limit, an upper limit or both, each inclusive. Negative limits, or a lower limit above the upper one, should be refused with an argument error. Calls that give no limits must return what they return today.

The header comment describes what these four methods produce: transfer records posted by an end date but not received by it. That set mixes two different things. A line posted on the morning of the end date is normal traffic, while a line posted weeks earlier and still open is probably lost or forgotten. Both come back side by side, and nothing in the method signatures lets a caller separate them.

Each method takes only db, where and p. The final SELECT ends in a single condition, isnull(a.nums,0)!=0, so quantity is the only thing tested at that point. The caller does get a FROM clause over the result and could add its own condition there, but then every caller has to write the day arithmetic and bring the end date into a second query. The batch already has the end date as @filter_enddate, so this is the natural place for the rule.

I want two optional integers, a minimum and a maximum number of days in transit. One minimum would serve the plain question of what is overdue, but ageing is usually read in bands, for instance 8 to 30 days and then 31 and over. With both ends inclusive and each usable alone, neighbouring bands share no line and leave no gap between them.

The simplest way in is a pair of optional parameters at the end of each signature, both int? and both defaulting to null. The existing calls pass a report object, an anonymous filter object and the parameter entity, and they still compile as written. I use null rather than 0 for "no limit" because 0 is a real answer: a maximum of 0 asks for lines posted on the end date itself.

Another route would be to read the limits out of the where object, as the @filter_ values are. I decide against it. The batch text would have to mention the new names always, and then callers that do not supply them would probably fail on an undeclared variable. Otherwise the code would have to inspect an object of unknown shape. A setting on the class is also possible, but a limit left over from one report could then silently narrow the next one.

The condition itself is DATEDIFF(day, a.sure_date, @filter_enddate) compared with the limit. In the final SELECT the alias a is the collected #temp row, the same one whose nums is tested, and its sure_date is the posting date the report gives for the line. Measuring from that column means a reader can check the day count against the date in the same row. I am relying on sure_date being filled from the bill header, and that is worth confirming in each of the four batches.

The SELECT text ends with its where clause and nothing follows it before Execute. Anything appended at that spot that starts with "and" therefore extends the same clause. I could filter earlier, while #main is being filled, which would carry fewer rows through the inserts. I prefer the end because the row there already has the date the user sees, and because all four methods finish identically, so one helper can serve them all. An early filter would need fitting into differently shaped conditions.

Take an end date of 2024-05-31 and three open lines for one style, posted on 2024-05-03, 2024-05-24 and 2024-05-31, each with a non-zero quantity. At present all three come back and there is no way to ask for less. With a minimum of 8, their day counts are 28, 7 and 0, so only the line from 3 May remains. With a minimum of 1 and a maximum of 7, only the line from 24 May remains. With neither limit the helper appends nothing, the batch text is what it is now, and all three are returned.

Counting with the day part compares calendar dates, not spans of 24 hours. A line posted on 2024-05-23 at 23:50 counts as 8 days on 2024-05-31, whether the end date arrives as midnight or as the last second of that day. That is what I want, since callers may reasonably pass either form and the answer should not shift with it. It also matches how people count from a printed date.

If a posting date were ever null, DATEDIFF would give null and the comparison would not hold, so the line would drop out whenever a limit is given. Without limits it is still listed. I think that is acceptable: a line with no known posting date cannot be said to fall in any band. It should also be rare, because the list is defined by records that have been posted.

Bad limits need a decision. A minimum of 30 with a maximum of 8 matches no day, so the batch would run and return an empty list, which reads exactly like good news that nothing is late. A negative limit is equally meaningless for a line posted by the end date. I would rather refuse both with argument exceptions, and since the helper runs before Execute, the batch is not sent in that case. An unset limit passes these checks, because a comparison with a null int? is false.

The limits go into the text as numbers taken from integer values, after the check that they are not negative. There is no quoting or formatting to think about, and the where object keeps its present shape. The one name the new condition needs from the caller is @filter_enddate. The style report already supplies it, and I expect the others do too, because the end date is what defines the list.

Putting the rule in one private helper matters here more than usual. The four batches are largely repeated text, and a day rule written out four times could easily end up inclusive in one and exclusive in another. The header comment should also mention the range, since it presents itself as the full account of how a batch is put together. One practical point is that optional parameters change the compiled signature, so the business layer has to be rebuilt together with this assembly.

Tests should pin the boundaries for all four methods. With the end date 2024-05-31, a line posted on 2024-05-23 must appear for a minimum of 8 and vanish for a minimum of 9, and it must appear for a maximum of 8 and vanish for a maximum of 7. A call without limits must give the same rows as before. A limit of -1 on either side, and a minimum of 30 with a maximum of 8, must each throw without producing a result.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs T-SQL batches that list, line by line, the transfer records posted by an end
  * date but not received by it. The four methods cover one style; one style and colour; one style,
- * colour and size; and one depot and style. Each follows the same path. AddPowerDepot prepares the
- * allowed depots. A #main temp table takes matching lines from view_stock_transport. Four inserts
- * add bill headers from four bill tables into #temp, and a final SELECT joins lookup tables into
- * @@temptable. Execute runs the batch, and the returned FROM clause lets the caller read the
- * result under alias tb.
+ * colour and size; and one depot and style. All four take an optional range of days in transit,
+ * counted from the posting date in sure_date to the end date, and leave out lines outside it. Each
+ * follows the same path. AddPowerDepot prepares the allowed depots. A #main temp table takes
+ * matching lines from view_stock_transport. Four inserts add bill headers from four bill tables
+ * into #temp, and a final SELECT joins lookup tables into @@temptable. AppendTransitDays adds the
+ * day range, if one is given, to that SELECT. Execute runs the batch, and the returned FROM clause
+ * lets the caller read the result under alias tb.
  */
 using System;
 
@@ -18,7 +20,39 @@
 {
     public partial class DAJxcReport
     {
-        public string queryZtStockSubStyleSum(DbReport db, object where, CloudParamEntity p)
+        // Narrows the final SELECT of a batch to lines that have been in transit for a given number
+        // of days at the end date. Both limits are inclusive, and a null limit adds no condition.
+        // For example, with an end date of 2024-05-31 a line posted on 2024-05-23 counts as 8 days.
+        // It must be called right after the final SELECT, whose where clause it continues.
+        private static void AppendTransitDays(SqlBuilderEntity s, int? minTransitDays, int? maxTransitDays)
+        {
+            // A meaningless range would only give an empty list, which looks the same as having no
+            // late lines. It is refused here, before the batch is executed.
+            if (minTransitDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("minTransitDays", "The number of days in transit must not be negative.");
+            }
+            if (maxTransitDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTransitDays", "The number of days in transit must not be negative.");
+            }
+            if (minTransitDays > maxTransitDays)
+            {
+                throw new ArgumentException("minTransitDays must not be greater than maxTransitDays.", "minTransitDays");
+            }
+
+            // DATEDIFF with the day part compares calendar dates, so the time of day in sure_date
+            // or in @filter_enddate does not change the count. A line without a sure_date fits no
+            // range and is left out as soon as either limit is given.
+            if (minTransitDays.HasValue) s.AppendLine("and DATEDIFF(day,a.sure_date,@filter_enddate)>=" + minTransitDays.Value);
+            if (maxTransitDays.HasValue) s.AppendLine("and DATEDIFF(day,a.sure_date,@filter_enddate)<=" + maxTransitDays.Value);
+        }
+
+
+        // Lists the open lines of one style. minTransitDays and maxTransitDays may be given singly
+        // or together; without them every open line is listed, however long it has been in transit.
+        public string queryZtStockSubStyleSum(DbReport db, object where, CloudParamEntity p,
+            int? minTransitDays = null, int? maxTransitDays = null)
         {
             // One builder collects the whole batch as text, so every AppendLine below adds to a
             // single script that runs only when Execute is called.
@@ -152,6 +186,10 @@
 INNER JOIN dbo.b_looksub g (NOLOCK) ON b.brand_id=g.id
 INNER JOIN view_formtype h ON h.formtype = a.formtype
 where isnull(a.nums,0)!=0");
+            // The SELECT above ends in its where clause, so the day range follows it directly as
+            // further conditions on the same #temp rows.
+            AppendTransitDays(s, minTransitDays, maxTransitDays);
+
             // Nothing reaches the database until this call, which receives the caller's where
             // object with the batch. The @filter_ names are not declared in the batch text.
             s.Execute(where);
@@ -162,7 +200,10 @@
         }
 
 
-        public string queryZtStockSubStyleColorSum(DbReport db, object where, CloudParamEntity p)
+        // Lists the open lines of one style and colour, optionally only those whose days in transit
+        // at the end date lie from minTransitDays to maxTransitDays.
+        public string queryZtStockSubStyleColorSum(DbReport db, object where, CloudParamEntity p,
+            int? minTransitDays = null, int? maxTransitDays = null)
         {
             // Each call builds a fresh builder, so nothing from the other report methods carries
             // over into this batch.
@@ -288,6 +329,10 @@
 INNER JOIN dbo.b_looksub g (NOLOCK) ON b.brand_id=g.id
 INNER JOIN view_formtype h ON h.formtype = a.formtype
 where isnull(a.nums,0)!=0");
+            // The day range continues the where clause that closes the SELECT above, so no other
+            // text may come between the two.
+            AppendTransitDays(s, minTransitDays, maxTransitDays);
+
             // The batch runs here with the caller's where argument. Everything appended above
             // exists only as text until this point.
             s.Execute(where);
@@ -298,7 +343,10 @@
         }
 
 
-        public string queryZtStockSubClothingSum(DbReport db, object where, CloudParamEntity p)
+        // Lists the open lines of one style, colour and size, optionally only those whose days in
+        // transit at the end date lie from minTransitDays to maxTransitDays.
+        public string queryZtStockSubClothingSum(DbReport db, object where, CloudParamEntity p,
+            int? minTransitDays = null, int? maxTransitDays = null)
         {
             // A new builder is created for each call, and this method relies on no shared state.
             SqlBuilderEntity s = new SqlBuilderEntity(db);
@@ -421,6 +469,10 @@
 INNER JOIN dbo.b_looksub g (NOLOCK) ON b.brand_id=g.id
 INNER JOIN view_formtype h ON h.formtype = a.formtype
 where isnull(a.nums,0)!=0");
+            // Any day limits join the quantity test in the where clause just above. Without limits
+            // the SELECT stays as it is.
+            AppendTransitDays(s, minTransitDays, maxTransitDays);
+
             // Execute runs the full batch, from the temp-table setup through the final SELECT INTO
             // @@temptable, with the caller's where argument.
             s.Execute(where);
@@ -431,7 +483,10 @@
 
 
 
-        public string queryZtStockSubDepotStyleSum(DbReport db, object where, CloudParamEntity p)
+        // Lists the open lines of one depot and style, optionally only those whose days in transit
+        // at the end date lie from minTransitDays to maxTransitDays.
+        public string queryZtStockSubDepotStyleSum(DbReport db, object where, CloudParamEntity p,
+            int? minTransitDays = null, int? maxTransitDays = null)
         {
             // A fresh builder holds this batch alone, separate from any other report call.
             SqlBuilderEntity s = new SqlBuilderEntity(db);
@@ -553,6 +608,10 @@
 INNER JOIN dbo.b_looksub g (NOLOCK) ON b.brand_id=g.id
 INNER JOIN view_formtype h ON h.formtype = a.formtype
 where isnull(a.nums,0)!=0");
+            // As in the other three methods, the day range extends the where clause that ends the
+            // SELECT above.
+            AppendTransitDays(s, minTransitDays, maxTransitDays);
+
             // The batch runs with the caller's where argument, and the result table is filled only
             // by this call.
             s.Execute(where);
